Every accepted client gets a receive thread that never waits. When no data is waiting it loops straight back, so each connected client holds a processor core at full load. The server also gives no notice when a client leaves: the peer closing, a receive error, a failed send or Stop all go unreported. After Stop the closed sockets also stay in Clients. The wanted outcome is idle clients that cost almost nothing, one event per client when it goes away, and an empty client list after Stop. Callers should also be able to drop a single client by its handle.

Today the body of each receive thread is a lambda inside DoWork. It loops while Active is true. If client.Available is above zero it reads that many bytes. Otherwise it calls client.Poll(0, SelectMode.SelectRead) and treats readable-with-nothing-available as the peer closing. Poll with a zero timeout returns at once, so for an idle client the loop never blocks at all. One idle connection means one thread spinning through Available and Poll as fast as the processor allows. With several clients that becomes several cores busy doing nothing.

The lambda also ends silently. On peer close it removes the socket from Clients, breaks and closes it, and nobody outside learns about it. When Active goes false the loop ends without touching Clients, so after Stop the list still holds sockets that the threads have just closed. A later SendData then throws on each of them and only drops them one by one through its catch. A failed send drops a client from Clients but leaves its receive thread running until the peer closes or the server stops. An exception thrown by an OnDataReceived handler escapes the lambda and is unhandled on that thread, which takes the whole process down.

The cause of the spinning is the zero timeout. The smallest fix that keeps the existing way of detecting a closed peer is to let Poll wait. I give it a timeout of 100000 microseconds, held in a private constant PollInterval. A thread with an idle client then wakes about ten times a second to recheck its loop condition and sleeps the rest of the time. When data arrives, Poll returns true at once, so latency does not suffer. Readable with Available equal to zero still means the peer has closed, as it does now.

I considered switching to a plain blocking Receive and having Stop close the sockets underneath the threads to wake them. That moves socket ownership away from the receiving thread, which the existing comment explicitly relies on. It also means a disconnect handler would see a socket that is already closed, so it could not read the Handle or RemoteEndPoint. Waiting in Poll keeps the socket owned by one thread and lets the loop check its condition regularly.

The loop moves out of the lambda into a private ReceiveLoop(Socket client), and DoWork just starts a thread on it. The loop runs while Active is true and the client is still in Clients. That second test, in a small IsClient helper that locks the list, is what makes a removal anywhere else end the thread. This covers SendData's catch, the new Disconnect method and Stop. Any thread that ends then follows one path. It removes the socket from Clients if it is still there, raises the disconnection event while the socket is still open, and then closes the socket itself.

The event is OnClientDisconnected, with a ClientDisconnectedHandler(object Sender, Socket Client) delegate in the same shape as DataReceivedHandler. It is raised through a protected virtual DoClientDisconnected that marshals onto InvokeThrough exactly as DoDataReceived does. Unlike DoDataReceived, it wraps the work in try/catch and traces the exception, the way DoConnectionAttempt does. A throwing handler, or an InvokeThrough control already disposed during shutdown, must not stop the socket from being closed afterwards.

The whole loop body sits inside a try/catch that traces the exception and then falls through to the same exit path. An exception from an OnDataReceived handler or from the socket now ends only that client, with a disconnection event, instead of escaping the thread. The receive error branch also changes. At present it traces the SocketError and keeps looping. For a blocking socket an error from Receive leaves the connection unusable, so I trace it and break, and the client is reported as gone.

Stop gains one step. After clearing Active, stopping the listener and aborting the worker, it clears Clients under the lock. Callers see an empty list as soon as Stop returns. This also covers a race that the timed Poll would otherwise open. If Start ran again within one PollInterval, a thread that only checked Active could see true again and carry on with an old client. Because its socket is no longer in Clients, it ends anyway. Stop deliberately does not join the receive threads. Stop is likely called from the UI thread, the one that InvokeThrough points at, and those threads may be blocked in Invoke waiting for it, so joining could deadlock.

Disconnect(IntPtr ClientId) matches on Handle the same way the targeted SendData does. It removes the first match and returns true, or returns false when no client has that handle. It does not close anything. The owning receive thread notices within one PollInterval, raises the event and closes the socket, so there is only one place where clients are torn down.

The comment in SendData's catch, which says the receive thread closes the socket when its loop ends, becomes more precise. The thread now notices the removal within one PollInterval and raises the event first. The Stop comment gains the Clients clearing and the fact that Stop does not wait. The header comment of the class gains the timed Poll, the new event and Disconnect. The doc comment on Clients still holds, since every new access locks on the list.

Take an idle client first. Today each pass finds Available 0 and Poll(0) false and loops at once, with no upper bound on passes per second. With the new lines each pass blocks in Poll for up to 100000 microseconds, so about ten passes a second, and nothing is raised. Now take a peer that sends "AB" and then closes. Today Available is 2 and "AB" is raised, then Poll reports readable with Available 0, which removes and closes the socket without any event. With the new lines "AB" is raised the same way, then OnClientDisconnected fires once with the still-open socket, and only then is it closed.

Now take Stop with two connected clients. Today Clients.Count is still 2 after Stop, and both entries are closed sockets. With the new lines Clients.Count is 0 as soon as Stop returns. Within about 100 ms each receive thread leaves its loop, raises OnClientDisconnected once and closes its socket.

Callers that only use Start, Stop, Active, ListenPort, SendData and OnDataReceived keep working as before. The visible differences are two. Clients is empty after Stop. A receive error or a throwing data handler now ends the client instead of being ignored or crashing the process. Data still arrives as ASCII text of only the received length. The rejected-connection path, Accept set to false, is untouched: that socket still gets no receive thread and no disconnection event. The event is documented as covering accepted clients only.

A test should pin down several things. Idle clients should not keep a core busy. A peer close should raise exactly one disconnection while Handle is still readable. Stop should leave Clients empty and produce one event per client. A failing SendData should lead to an event for that client. Disconnect should return false for an unknown handle and true, followed by an event, for a known one. An exception from an OnDataReceived handler should end only that client.

@@ -2,10 +2,12 @@
  * Background TCP listener that accepts clients on ListenPort, keeps them in the shared Clients
  * list and gives each accepted socket its own receive thread. Start opens the listener and runs
  * DoWork on a worker thread; Stop clears Active and stops the listener, which ends the accept loop
- * and the receive loops. Received bytes become ASCII text raised through OnDataReceived, and new
- * connections are raised through OnConnectionAttempt, both marshalled onto InvokeThrough's thread
- * when it is set. The SendData overloads write to all clients or to one chosen by socket handle,
- * dropping any client whose send throws.
+ * and the receive loops. Each receive thread waits on its socket with a timed Poll rather than
+ * spinning. Received bytes become ASCII text raised through OnDataReceived, new connections are
+ * raised through OnConnectionAttempt and departing clients through OnClientDisconnected, all
+ * marshalled onto InvokeThrough's thread when it is set. The SendData overloads write to all
+ * clients or to one chosen by socket handle, dropping any client whose send throws; Disconnect
+ * drops one client on request.
  */
 namespace SeltaTro.Serial
 {
@@ -25,6 +27,12 @@
         private TcpListener listener;
         private Thread worker;
 
+        /// <summary>
+        /// How long, in microseconds, a receive thread waits in Poll before it checks again whether
+        /// the server is still active and the client is still in Clients. 100000 is 100 ms.
+        /// </summary>
+        private const int PollInterval = 100000;
+
         [Browsable(false)]
         public bool Active { get; protected set; }
 
@@ -46,6 +54,14 @@
         public event EventHandler OnConnectionAttempt;
 
         public event DataReceivedHandler OnDataReceived;
+
+        /// <summary>
+        /// Raised once for every accepted client when it leaves: the peer closes, a receive fails,
+        /// a send fails, Disconnect drops it or the server stops. The socket is still open while
+        /// handlers run and is closed right after. Connections refused through Accept are not
+        /// reported here.
+        /// </summary>
+        public event ClientDisconnectedHandler OnClientDisconnected;
 
         public TcpServer()
         {
@@ -109,7 +125,8 @@
                 {
                     Trace.WriteLine(ex.ToString());
                     // A socket that throws is dropped from the list but not closed here; its
-                    // receive thread closes it when that thread's loop ends.
+                    // receive thread sees within one PollInterval that it is gone, raises
+                    // OnClientDisconnected and then closes it.
                     this.Clients.Remove(client);
                 }
             }
@@ -154,6 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the client whose socket handle is ClientId. The socket is not closed here: its
+        /// receive thread notices within one PollInterval, raises OnClientDisconnected and closes
+        /// it. Returns false when no client has that handle.
+        /// </summary>
+        public bool Disconnect(IntPtr ClientId)
+        {
+            lock (this.Clients)
+            {
+                for (int i = this.Clients.Count - 1; i >= 0; i--)
+                {
+                    if (this.Clients[i].Handle == ClientId)
+                    {
+                        this.Clients.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public virtual void Start()
         {
             if (this.ListenPort <= 0)
@@ -172,12 +210,17 @@
         public virtual void Stop()
         {
             // A blocked AcceptSocket throws once the listener stops, and DoWork catches and traces
-            // that. Calling Stop again while inactive does nothing.
+            // that. Calling Stop again while inactive does nothing. Clients is emptied here, so a
+            // receive thread ends within one PollInterval even if Start runs again before then;
+            // each one raises OnClientDisconnected and closes its socket. Stop does not wait for
+            // them, because they may be waiting on InvokeThrough's thread.
             if (this.Active)
             {
                 this.Active = false;
                 this.listener.Stop();
                 worker.Abort();
+                lock (this.Clients)
+                    this.Clients.Clear();
             }
         }
 
@@ -221,52 +264,78 @@
                     {
                         lock (this.Clients)
                             this.Clients.Add(client);
-                        Thread t = new Thread(() =>
+                        Thread t = new Thread(() => this.ReceiveLoop(client));
+                        t.Start();
+                    }
+                }
+                Trace.WriteLine("Done");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the client's own thread while the server is active and the client is still in
+        /// Clients. Whatever ends it, the client is removed from Clients, OnClientDisconnected is
+        /// raised while the socket is open, and the socket is then closed by this same thread.
+        /// </summary>
+        private void ReceiveLoop(Socket client)
+        {
+            byte[] bytes;
+            int length;
+            try
+            {
+                while (this.Active && this.IsClient(client))
+                {
+                    // Poll blocks for up to PollInterval until the socket is readable, so an idle
+                    // client costs no processor time and the loop condition is still rechecked
+                    // several times a second.
+                    if (!client.Poll(PollInterval, SelectMode.SelectRead))
+                        continue;
+
+                    // Readable with nothing waiting means the peer has closed the connection.
+                    if (client.Available == 0)
+                        break;
+
+                    // The buffer is sized to the bytes waiting, and only the length Receive
+                    // returns is decoded.
+                    bytes = new byte[client.Available];
+                    SocketError error;
+                    length = client.Receive(bytes, 0, bytes.Length, SocketFlags.None, out error);
+                    if (error == SocketError.Success)
+                    {
+                        if (length > 0)
                         {
-                            byte[] bytes;
-                            int length = 0;
-                            while (this.Active)
-                            {
-                                // The buffer is sized to the bytes waiting, and only the length
-                                // Receive returns is decoded.
-                                if (client.Available > 0)
-                                {
-                                    bytes = new byte[client.Available];
-                                    SocketError error;
-                                    length = client.Receive(bytes, 0, bytes.Length, SocketFlags.None, out error);
-                                    if (error == SocketError.Success)
-                                    {
-                                        if (length > 0)
-                                        {
-                                            this.DoDataReceived(client, Encoding.ASCII.GetString(bytes, 0, length));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        System.Diagnostics.Trace.WriteLine(error);
-                                    }
-                                }
-                                else if (client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
-                                {
-                                    lock (this.Clients)
-                                        this.Clients.Remove(client);
-                                    break;
-                                }
-                            }
-                            // Reached when Active goes false or the peer has closed; the socket is
-                            // closed by the same thread that read from it.
-                            client.Close();
-                        });
-
-                        t.Start();
-                    }
-                }
-                Trace.WriteLine("Done");
+                            this.DoDataReceived(client, Encoding.ASCII.GetString(bytes, 0, length));
+                        }
+                    }
+                    else
+                    {
+                        // An error from a blocking Receive leaves the connection unusable, so the
+                        // client is treated as gone.
+                        System.Diagnostics.Trace.WriteLine(error);
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // A failing socket or a throwing OnDataReceived handler ends only this client.
                 Trace.WriteLine(ex.ToString());
             }
+
+            lock (this.Clients)
+                this.Clients.Remove(client);
+            this.DoClientDisconnected(client);
+            client.Close();
+        }
+
+        private bool IsClient(Socket client)
+        {
+            lock (this.Clients)
+                return this.Clients.Contains(client);
         }
 
         public delegate void DataReceivedHandler(object Sender, Socket Client, string Data);
@@ -286,6 +355,29 @@
                 return;
             }
             this.OnDataReceived?.Invoke(this, Client, Data);
+        }
+
+        public delegate void ClientDisconnectedHandler(object Sender, Socket Client);
+        private delegate void ClientDisconnectedCallback(Socket Client);
+        /// <summary>
+        /// Raised from the client's receive thread before its socket is closed. Exceptions from
+        /// handlers or from Invoke are traced, so the socket is still closed afterwards.
+        /// </summary>
+        protected virtual void DoClientDisconnected(Socket Client)
+        {
+            try
+            {
+                if (this.InvokeThrough != null && this.InvokeThrough.InvokeRequired)
+                {
+                    this.InvokeThrough.Invoke(new ClientDisconnectedCallback(DoClientDisconnected), new object[] { Client });
+                    return;
+                }
+                this.OnClientDisconnected?.Invoke(this, Client);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
         }
 
         protected override void Dispose(bool disposing)
